When a conversation or tutorial queue in the hub tests never finishes, the click-through helper gives up quietly and the test carries on, failing later at some unrelated check or not at all. Such a test should fail right there, saying what was still open.

talk_through() loops while a dialogue is active or tutorials are waiting, and stops after 20 rounds. Its comment promises that a dialogue that never ends fails the test, but the cap only prevents the hang. When turn reaches 20 the for condition turns false exactly as it does when everything has been read, and the method returns normally. The caller cannot tell the two exits apart, so the next click or assertion runs against a hub that is still talking, and any failure there points at the wrong thing.

I check the state after the loop rather than the value of turn. A conversation that closes during the twentieth round leaves turn at 20 as well, yet it is finished and must pass. Asking is_dialogue_active() and has_tutorials_to_process() again separates the cases correctly, and these are the same two conditions that keep the loop going, so an exit before the cap satisfies both assertions. Throwing from inside the loop would need its own count and would risk that off-by-one. I keep two assertions instead of one combined check because a stuck dialogue and a stuck slide queue have different causes, and the message should say which it is. The dialogue message also carries line(), the text on screen, which is the quickest clue to where it stopped; if no panel is up, that part is probably just empty.

Take a dialogue that stays active forever. Today the loop makes 20 rounds and the helper returns as if all were well; with the check, the test stops with "dialogue still open after 20 rounds, on the line: " and the text. Take a dialogue that ends after three rounds with no slides queued: the loop leaves at turn 3 in both versions, both assertions hold, and the test goes on as before.

The limit now appears in the loop and in both messages, so I give it a name, C_TALK_ROUNDS, and leave its value at 20. The clicks and their order stay as they are. Any existing call that silently runs out of rounds will start to fail, which is the intent, but the whole class still has to be run to confirm that no test relies on it.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private const string C_CONVERSATION = "social_hub/conversation/conversation_ui(Clone)/";
 
+	/// <summary>
+	/// Rounds of clicks talk_through() makes before it gives up on a dialogue or tutorial that does
+	/// not end.
+	/// </summary>
+	private const int C_TALK_ROUNDS = 20;
+
 	// The title with no saved settings, then the hub loaded as the victory of the path before it loads it.
 	private static void enter(string hub) {
 		// Without the settings file, boot cannot overwrite the text speed set below.
@@ -59,15 +65,20 @@
 	}
 
 	// Clicks each panel's frame (which ends the reveal, then moves the dialogue on) and closes the tutorial slides, until both are done.
+	// Fails the test if either is not done after C_TALK_ROUNDS rounds.
 	private static void talk_through() {
-		// Capped at 20 rounds so a dialogue that never ends fails the test instead of hanging it.
-		for (int turn = 0; turn < 20 && (Prototype_GUI.GS().is_dialogue_active() || Tutorial_System.GS().has_tutorials_to_process()); turn++) {
+		// Capped so a dialogue that never ends cannot hang the test.
+		for (int turn = 0; turn < C_TALK_ROUNDS && (Prototype_GUI.GS().is_dialogue_active() || Tutorial_System.GS().has_tutorials_to_process()); turn++) {
 			foreach (string path in new[] { "tutorial_slide(Clone)/slide/close", C_CONVERSATION + "left/dialogue_panel(Clone)/panel/slide/frame", C_CONVERSATION + "right/dialogue_panel(Clone)/panel/slide/frame" }) {
 				// Only objects that exist are clicked, and the tutorial close comes first in each
 				// round.
 				if (GameObject.Find(path) != null) click(path);
 			}
 		}
+		// The loop ends the same way at the cap as when all is read, so the state is checked, not
+		// the round: a dialogue that closes in the last round is done.
+		Assert.False(Prototype_GUI.GS().is_dialogue_active(), "dialogue still open after " + C_TALK_ROUNDS + " rounds, on the line: " + line());
+		Assert.False(Tutorial_System.GS().has_tutorials_to_process(), "tutorial slides still waiting after " + C_TALK_ROUNDS + " rounds");
 	}
 
 	[Fact]
